UpdateData clears tblRetuFB for every client in ImportInfo.sPartyNewList and then inserts only the rows staged by the import. A listed client for which nothing was staged therefore loses its existing rows and gets none back. That is right for a first import, but it is destructive when an import is repeated against an old data folder that covers only some of the clients.

Callers should be able to ask that such clients keep their existing rows. Clients with staged rows must still be replaced completely, and callers who do not ask must get today's behaviour.

UpdateData builds one delete statement from ImportInfo.sPartyNewList, runs it under sqlT, and then calls sqlDa_retufb.Update(sqlTbl_retufb) to insert the staged rows. The delete looks only at the party list, while the insert looks only at sqlTbl_retufb. Nothing compares the two, so a client that is in the list but has no row in sqlTbl_retufb is emptied in Tblretufb and not refilled.

Take a party list of 'A1','B2' where only A1 has a staged row. At present the statement is delete from Tblretufb where clientid IN ('A1','B2'), so both clients are cleared and only A1 receives a row again. If B2 had a row from an earlier run, it is gone once the transaction commits. UpdateData still returns true, so its return value does not reveal the loss.

I do not want to change this for everyone, because clearing a listed client that has no source data can be exactly what a fresh import intends. The choice belongs to the caller, so I add a public bool property, KeepRowsWithoutSource, which is false unless it is set. ImportTax creates the object with new ImportRetuFB() and calls Import() and UpdateData(sqlT). Those calls still compile, and with the property false they run the same delete text as now. A property also avoids a second UpdateData signature.

With the property set, the delete has to be limited to clients that really have staged rows. I take those from sqlTbl_retufb itself and not from a separate list of codes kept during Import. The table is what the adapter inserts from, so deriving the delete from it keeps the two steps in agreement. A separate list could drift: if a code fails after some of its rows are added, or if two codes share one ClientId, the list might say one thing and the table another. Rows would then be inserted beside old ones that were never removed.

I also keep the party list in the condition and append AND clientid=@ClientId to it, running the command once per distinct staged client. Replacing the list with the staged clients would widen the delete: a client with staged rows that is missing from sPartyNewList is not cleared today, and it should not start being cleared because of this option. The staged ClientId is passed as a parameter, so a code such as AB'C needs no quoting of its own.

For the example above, the new path runs the delete once, for A1. B2 keeps its earlier row, and A1 ends up with only its staged row. If both clients have staged rows, the command runs twice and the result equals that of the default path. If nothing is staged at all, the loop has no passes, nothing is deleted, and the adapter has nothing to insert.

The distinct ClientId values come from a new DataView over sqlTbl_retufb. The table's DefaultView is probably still filtered to the last code that Import handled, and reading it would miss most clients. Several staged rows for one client collapse to a single delete through ToTable(true, "ClientId"). All the deletes happen before Update is called, so a freshly inserted row cannot be caught by them. They use the same command object and therefore the same sqlT, so a rollback undoes them together with the inserts. The file's opening comment and the comment above the delete both describe an unconditional clear, so both need the exception added.

A test should seed Tblretufb with rows for two listed clients, stage rows for only one, and check the table with the property false and then true. It should also cover a client with two staged rows, an empty sqlTbl_retufb, and a staged client outside sPartyNewList whose old rows must survive in both modes. The price of the option is one database round trip per staged client, which I accept for an occasional import.

@@ -5,7 +5,8 @@
  * ImportInfo.tblImportLog and turns each source row whose CodeNo matches a log row's import code
  * into a new row under that log row's save code. UpdateData, called later with a transaction,
  * deletes the clients listed in ImportInfo.sPartyNewList from tblRetuFB and inserts the staged
- * rows.
+ * rows. When KeepRowsWithoutSource is set, a listed client with no staged row is left out of that
+ * delete and keeps the rows it already has.
  */
 using System;
 using System.Data.OleDb;
@@ -47,6 +48,13 @@
         private DataSet sqlDs_retufb = new DataSet();
         private DataTable sqlTbl_retufb;
         private DataView dvSql_retufb;
+
+        /// <summary>
+        /// When true, UpdateData leaves the existing tblRetuFB rows of a listed client alone if
+        /// this run staged no row for it. When false, which is the default, every client in
+        /// ImportInfo.sPartyNewList is cleared, whether or not it gets new rows.
+        /// </summary>
+        public bool KeepRowsWithoutSource { get; set; }
 
 
         public string Import()
@@ -270,10 +278,19 @@
             sqlCmdTemp.Transaction = sqlT;
 
             // Existing rows for the listed clients are removed before the staged rows are
-            // inserted, so those clients end up with only the rows staged here. sPartyNewList is
-            // placed into the SQL text as it is.
-            sqlCmdTemp.CommandText = "delete from Tblretufb where clientid IN (" + ImportInfo.sPartyNewList + ")";
-            sqlCmdTemp.ExecuteNonQuery();
+            // inserted, so those clients end up with only the rows staged here. With
+            // KeepRowsWithoutSource set, this applies only to listed clients that have a staged
+            // row. sPartyNewList is placed into the SQL text as it is.
+            string sDelete = "delete from Tblretufb where clientid IN (" + ImportInfo.sPartyNewList + ")";
+            if (KeepRowsWithoutSource)
+            {
+                DeleteStagedClients(sqlCmdTemp, sDelete);
+            }
+            else
+            {
+                sqlCmdTemp.CommandText = sDelete;
+                sqlCmdTemp.ExecuteNonQuery();
+            }
 
             // Sends the rows added in this run as inserts through the command built in
             // FillSQLInfo.
@@ -284,5 +301,24 @@
             // Returns true whenever no exception is thrown.
             return true;
         }
+
+        /// <summary>
+        /// Runs sDelete once for each client that has a row in sqlTbl_retufb, narrowed to that
+        /// client, so listed clients without a staged row are not touched.
+        /// </summary>
+        private void DeleteStagedClients(SqlCommand sqlCmdTemp, string sDelete)
+        {
+            sqlCmdTemp.CommandText = sDelete + " AND clientid=@ClientId";
+
+            // A view of its own is used because DefaultView can still carry the filter that
+            // Import set for the last code.
+            DataTable tblStaged = new DataView(sqlTbl_retufb).ToTable(true, "ClientId");
+            foreach (DataRow drStaged in tblStaged.Rows)
+            {
+                sqlCmdTemp.Parameters.Clear();
+                sqlCmdTemp.Parameters.AddWithValue("@ClientId", drStaged["ClientId"]);
+                sqlCmdTemp.ExecuteNonQuery();
+            }
+        }
     }
 }
